The store promises that records older than the obsolete span are dropped, but that only happens when the store opens or when orders are read. Between those moments, a lookup of a single order info can still return a record long past the span. The stored products answer never expires at all: its stored time is written and never looked at. Callers should never be handed anything older than the span by any read, and the stored products answer should age out like the other records. Otherwise stale order status and stale product data can drive the plug-in.

Today the expiry rule lives in one private method, DeleteObsoleteRecords. It computes DateTime.Now minus timespanWhenRecordObsolete and deletes orders and order infos whose TimeCreated is strictly before that limit. It runs in the constructor and at the start of ReadOrders. GetOrderInfo is a bare FindById, and GetProductsResponse is a bare FindById followed by a JSON rebuild. Neither checks age. The products document also gets a "Time" field in StoreProductsResponse, but nothing ever reads it.

That leaves two real gaps. The first is order infos. The store can stay open for a long time, and order-info lookups probably come from a path that never calls ReadOrders. If so, an info created just after the store opened stays readable well past the span, until someone happens to read orders. The second is the products answer. It is kept forever, whatever its age, and survives every purge, because the purge never touches the products collection.

I want one rule for all three kinds of record, applied on every read path. The limit will come from a small private method, GetObsoleteBefore, so the purge and the single-record lookups compute it the same way. A purge takes the limit once and uses it for all three collections, so they are judged against the same instant.

For GetOrderInfo I see two options. One is to run the full purge first, mirroring ReadOrders. The other is to check just the record found. The full purge costs two collection-wide DeleteMany scans on every lookup, and there is no index on TimeCreated to help. Order-info lookups are probably far more frequent than order reads, since they are likely driven by incoming messages. So I check only the record found. If it is stale, I delete it and return null.

Deleting it, rather than only hiding it, matters because of InsertOrderInfo. Insert throws when the id is already stored. A caller that gets null and then inserts a fresh info for the same order would otherwise hit a duplicate-key exception on a record it was just told does not exist. With the stale record gone, the insert succeeds.

The comparison in GetOrderInfo is written exactly like the existing purge lambda, orderInfo.TimeCreated < obsoleteBefore. That keeps the strict boundary, where a record created exactly at the limit stays, and it compiles whatever form TimeCreated has in OrderInfo.

For the products answer, the stored format stays as it is: _id 1, the JSON text under "Json", and the store time under "Time". Existing databases are read the same way. I add a constant for the "Time" field name, since it is now used in several places. The age test goes into one static helper, IsProductsDocumentObsolete, used by both GetProductsResponse and the purge.

StoreProductsResponse always writes a date there. Still, the helper only calls a document obsolete when the field really holds a date older than the limit. A document with no date keeps being returned rather than being dropped on a guess.

In the purge I first considered a query-based DeleteMany on the "Time" field of the untyped collection. LiteDB orders a null value below any date, so a query would drop a dateless document that the lookup keeps. Since this collection only ever holds the single document under ProductsResponseId, the purge instead fetches that one document and deletes it if the helper says so. Both paths then agree on the rule.

LiteDB probably hands DateTime values back in local time with the default connection string. That is already what the typed order comparisons rely on, so comparing the raw BsonValue.AsDateTime with a limit built from DateTime.Now should be consistent with them.

Here is an example with a span of one day for the products answer. Suppose the answer is stored on Monday at 09:00 and GetProductsResponse is called on Tuesday at 11:00. The limit is Monday 11:00, and 09:00 is before it. Today the Monday answer is returned. With the new lines the document is deleted and null is returned. If the store is instead reopened on Tuesday at 11:00, the constructor's purge removes the document and the lookup finds nothing. If the answer was stored on Monday at 11:00 exactly, it is not strictly before the limit, so it stays and is returned.

A second example covers order infos, again with a one-day span. The store opens Monday at 09:00, and an order info is created Monday at 10:00. GetOrderInfo for that order is called on Tuesday at 12:00 with no ReadOrders in between. Today the info is returned. Now the limit is Monday 12:00, the info counts as stale, it is deleted, and null comes back. A following InsertOrderInfo for that id no longer throws.

Callers will notice a few things. GetOrderInfo and GetProductsResponse can now return null for records that exist but are stale. GetProductsResponse was already documented to return null when nothing is stored, so callers should already cope with it. The constructor and ReadOrders now also remove a stale products answer. Nothing changes in signatures, in LastError handling, or in which calls catch and which throw. The new deletes in the getters let exceptions through, like the lookups they sit in.

Three comments become false and need mending. The header says the purge runs in the constructor and before every ReadOrders. The class summary makes the same claim. The doc on the products field describes "Time" without saying it now decides expiry. The summaries of GetOrderInfo, StoreProductsResponse and GetProductsResponse also need to state the new behaviour.

Tests should pin down several cases. A products answer stored and read at once is returned. Reopening with a very short span after storing an answer yields null from GetProductsResponse. A stale order info is hidden by GetOrderInfo even without a ReadOrders call, and a fresh InsertOrderInfo for the same id then succeeds. A record exactly at the limit is hard to hit with DateTime.Now, so that boundary is best covered by reading the comparison. The existing case that stores an order two days old and expects only the fresh one from ReadOrders keeps passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps orders, order infos and braratro's latest products answer in one LiteDB database, each in
  * its own collection. Order saves and deletes and DeleteAllProductsInfo catch exceptions, put the
  * message in LastError and return false; the order-info calls and the other products-answer calls
- * let exceptions through. The obsolete purge runs in the constructor and before every ReadOrders,
- * so callers need no cleanup call of their own.
+ * let exceptions through. Nothing older than the obsolete span is handed out: the purge of all
+ * three collections runs in the constructor and before every ReadOrders, and GetOrderInfo and
+ * GetProductsResponse drop and hide a single stale record they come across, so callers need no
+ * cleanup call of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The plug-in's local store in one LiteDB file: orders, order infos and the last product
-    /// answer of braratro. Orders and order infos created longer ago than the obsolete span are
-    /// dropped when the store opens and whenever orders are read.
+    /// answer of braratro. Orders and order infos created, and product answers stored, longer ago
+    /// than the obsolete span are dropped when the store opens and whenever orders are read; a
+    /// lookup of one order info or of the product answer also drops and hides a stale record.
     /// </summary>
     public class StorageService : IStorageService
     {
@@ -29,12 +32,19 @@
         /// </summary>
         private const int ProductsResponseId = 1;
 
+        /// <summary>
+        /// Field of the products document that holds the moment the answer was stored; it decides
+        /// when the answer becomes obsolete.
+        /// </summary>
+        private const string ProductsTimeField = "Time";
+
         private readonly LiteDatabase database;
         private readonly ILiteCollection<Order> orders;
         private readonly ILiteCollection<OrderInfo> orderInfos;
         /// <summary>
         /// Untyped: the answer is kept as JSON text in a "Json" field beside a "Time" field, not
-        /// mapped as an object.
+        /// mapped as an object. The "Time" field is compared with the obsolete span like the
+        /// creation time of orders and order infos.
         /// </summary>
         private readonly ILiteCollection<BsonDocument> products;
         private readonly TimeSpan timespanWhenRecordObsolete;
@@ -90,9 +100,29 @@
             orderInfos.Update(orderInfo);
         }
 
+        /// <summary>
+        /// Null when no order info is stored for the id, or when the stored one is obsolete; an
+        /// obsolete one is deleted here, so a following InsertOrderInfo for the same id succeeds.
+        /// </summary>
         public OrderInfo GetOrderInfo(Guid orderId)
         {
-            return orderInfos.FindById(orderId);
+            var orderInfo = orderInfos.FindById(orderId);
+            if (orderInfo == null)
+            {
+                return null;
+            }
+
+            // The full purge only runs on open and on ReadOrders, so a stale record can still be
+            // here; it goes now rather than waiting for the next purge. Same strict comparison
+            // as DeleteObsoleteRecords.
+            var obsoleteBefore = GetObsoleteBefore();
+            if (orderInfo.TimeCreated < obsoleteBefore)
+            {
+                orderInfos.Delete(orderId);
+                return null;
+            }
+
+            return orderInfo;
         }
 
         public List<Order> ReadOrders()
@@ -135,7 +165,8 @@
         }
 
         /// <summary>
-        /// Keeps only the last answer.
+        /// Keeps only the last answer. The moment of storing goes with it, and the answer becomes
+        /// obsolete one obsolete span later.
         /// </summary>
         public void StoreProductsResponse(BraratroProductsResponse productResponse)
         {
@@ -143,18 +174,30 @@
             {
                 ["_id"] = ProductsResponseId,
                 ["Json"] = productResponse.ToJson(),
-                ["Time"] = DateTime.Now
+                [ProductsTimeField] = DateTime.Now
             });
         }
 
         /// <summary>
-        /// Null when no answer was stored yet.
+        /// Null when no answer was stored yet, or when the stored one is obsolete; an obsolete
+        /// one is deleted here.
         /// </summary>
         public BraratroProductsResponse GetProductsResponse()
         {
             var document = products.FindById(ProductsResponseId);
+            if (document == null)
+            {
+                return null;
+            }
+
+            if (IsProductsDocumentObsolete(document, GetObsoleteBefore()))
+            {
+                products.Delete(ProductsResponseId);
+                return null;
+            }
+
             // Rebuilt from the stored JSON text.
-            return document == null ? null : BraratroProductsResponse.FromJson(document["Json"].AsString);
+            return BraratroProductsResponse.FromJson(document["Json"].AsString);
         }
 
         public bool DeleteAllProductsInfo()
@@ -174,10 +217,36 @@
         private void DeleteObsoleteRecords()
         {
             // With a 24-hour span at 10:00, records created before 10:00 the day before go; one
-            // created exactly at the limit stays, as the comparison is strict.
-            var obsoleteBefore = DateTime.Now - timespanWhenRecordObsolete;
+            // created exactly at the limit stays, as the comparison is strict. One limit serves
+            // all three collections, so a purge judges them against the same instant.
+            var obsoleteBefore = GetObsoleteBefore();
             orders.DeleteMany(o => o.TimeCreated < obsoleteBefore);
             orderInfos.DeleteMany(o => o.TimeCreated < obsoleteBefore);
+
+            // The products collection only ever holds the one document under ProductsResponseId,
+            // so it is checked by the same rule GetProductsResponse uses.
+            var document = products.FindById(ProductsResponseId);
+            if (document != null && IsProductsDocumentObsolete(document, obsoleteBefore))
+            {
+                products.Delete(ProductsResponseId);
+            }
+        }
+
+        /// <summary>
+        /// The limit every expiry check compares against: records created or stored strictly
+        /// before it are obsolete.
+        /// </summary>
+        private DateTime GetObsoleteBefore()
+        {
+            return DateTime.Now - timespanWhenRecordObsolete;
+        }
+
+        private static bool IsProductsDocumentObsolete(BsonDocument document, DateTime obsoleteBefore)
+        {
+            // StoreProductsResponse always writes the time; a document without a date there is
+            // kept, as its age cannot be told.
+            var time = document[ProductsTimeField];
+            return time.IsDateTime && time.AsDateTime < obsoleteBefore;
         }
 
         public void Dispose()
